On the sentiment page, a category label can be left blank while its category is still checked. As long as another checked category has a label, the search goes ahead, and matches of the blank category get a suggested code name that stops after the colon. A label made only of spaces does the same, and even counts as filled in when it is the only one. Suggested code names should always carry a usable label, using the localized category name when the user's label is blank. Labels of only whitespace should count as missing when deciding whether Continue is allowed.

The gap sits between two rules that disagree. EnableDisableContinueButton asks for at least one category that is checked and labelled, not for every checked category to be labelled. GetSuggestedCodeName, however, reads the label property of whichever sentiment a match has and appends it without looking at it. A user who checks Positive and Neutral, labels the first and clears the second is therefore allowed to continue, and the neutral matches get a name with nothing after the colon.

Take Positive set to "Good" and Neutral set to an empty string, both checked. The present condition is true because of the positive label. A neutral match then gives the sentiment word, ": " and an empty string, which in an English interface is probably "Sentiment: ". Under the new lines the same match gives "Sentiment: Neutral", while a positive match still gives "Sentiment: Good".

The second half of the problem is string.IsNullOrEmpty, which lets a label of three spaces through. With only Negative checked and labelled that way, the present condition is true, and a negative match gets a name ending in nothing but spaces. I switch the test to string.IsNullOrWhiteSpace, so that input makes the condition false. An ordinary label passes both tests alike, so nothing shifts for users who type real text.

I could demand a label for every checked category, but that would block combinations that Continue accepts today, and it would turn a cosmetic slip into a dead end. The rule that one labelled category is enough is deliberate enough to be spelled out in its comment, so I keep it. What needs repair is the name that comes out, and a sensible name for a blank category already exists: its localized word.

CodePrefixes looks made for this job, since it is seeded with those localized words, yet GetSuggestedCodeName bypasses it. Simply reading from it as it stands is not quite right, though. The callbacks skip empty values and leave the previous entry in place. If the text box pushes every keystroke to the property, which I would have to check in the page, deleting "Good" letter by letter leaves "G" behind as the last stored value. That is worse than a default, because it looks like something the user chose. So a blank label has to put the default back rather than leave the old entry alone.

That rule is the same for all three categories, so I put it in one small method, UpdateCodePrefix, which takes the category, the label and its default. Each callback passes its own property and its own localized word, then re-evaluates navigation as before. Taking the default as a string parameter also keeps the resource value's conversion to string at the call, the same kind of conversion the file probably relies on when it assigns such values to string entries. I store non-blank labels exactly as typed and do not trim them, because a label with a stray leading space yields that exact name today and nothing here calls for altering it.

With the dictionary always holding the effective label, GetSuggestedCodeName only has to index it by category. A sentiment that is neither positive nor negative still ends up with the neutral label, and a match that is not a sentiment match still returns an empty string. Three comments would become false and have to follow: the one on the dictionary that promises the previous entry is kept, the one that says the label properties are used directly, and the one that describes the Continue rule in terms of non-empty labels. The wizard builds this view model with itself as the only argument, and that construction is unaffected.

A test should pin down the name for each sentiment with a custom label, with an empty one and with a whitespace-only one, expecting the localized word in the last two cases. It should also shorten a label step by step to empty and check that no fragment survives, then type a new label and see it used. For navigation, a single checked category labelled with spaces must refuse Continue, and adding a second checked category with real text must allow it.

@@ -39,8 +39,8 @@
       IItemWithHelp
 {
     /// <summary>
-    /// Maps each category to its label. It is seeded with localized defaults and updated only with
-    /// non-empty label values, so clearing a label keeps the previous entry.
+    /// Maps each category to the label used in suggested code names. It is seeded with localized
+    /// defaults, follows the label properties, and returns to the default when a label is blank.
     /// </summary>
     private Dictionary<SentimentCategoryType, string> CodePrefixes;
     /// <summary>
@@ -270,14 +270,20 @@
         ((SentimentAnalysisViewModel)d).PositiveCodePrefixChanged();
     }
 
+    /// <summary>
+    /// Stores the label of a category. A null, empty or whitespace-only label is replaced by the
+    /// given default, so a partly deleted label never lingers in CodePrefixes.
+    /// </summary>
+    private void UpdateCodePrefix(SentimentCategoryType category, string label, string defaultLabel)
+    {
+        CodePrefixes[category] = string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+    }
+
     private void PositiveCodePrefixChanged()
     {
-        // A null or empty label is not copied into CodePrefixes. The button state is still
-        // recomputed, so clearing the label of the only checked category disables Continue.
-        if (!string.IsNullOrEmpty(PositiveCodePrefix))
-        {
-            CodePrefixes[SentimentCategoryType.Positive] = PositiveCodePrefix;
-        }
+        // The button state is recomputed for blank labels too, so clearing the label of the only
+        // checked category disables Continue.
+        UpdateCodePrefix(SentimentCategoryType.Positive, PositiveCodePrefix, Global__Positive.UiString());
         EnableDisableContinueButton();
     }
 
@@ -294,12 +300,7 @@
 
     private void NeutralCodePrefixChanged()
     {
-        // Same rule as the positive label: only non-empty values reach CodePrefixes, but
-        // navigation is always re-evaluated.
-        if (!string.IsNullOrEmpty(NeutralCodePrefix))
-        {
-            CodePrefixes[SentimentCategoryType.Neutral] = NeutralCodePrefix;
-        }
+        UpdateCodePrefix(SentimentCategoryType.Neutral, NeutralCodePrefix, Global__Neutral.UiString());
         EnableDisableContinueButton();
     }
 
@@ -316,12 +317,7 @@
 
     private void NegativeCodePrefixChanged()
     {
-        // Same rule as the positive label: only non-empty values reach CodePrefixes, but
-        // navigation is always re-evaluated.
-        if (!string.IsNullOrEmpty(NegativeCodePrefix))
-        {
-            CodePrefixes[SentimentCategoryType.Negative] = NegativeCodePrefix;
-        }
+        UpdateCodePrefix(SentimentCategoryType.Negative, NegativeCodePrefix, Global__Negative.UiString());
         EnableDisableContinueButton();
     }
 
@@ -429,15 +425,15 @@
     public override PageKey KeyForPreviousPage => PageKey.Scope;
 
     /// <summary>
-    /// True when at least one category is both checked and has a non-empty label. For example, if
-    /// only Negative is checked and its label is empty, the result is false even when the Positive
+    /// True when at least one category is both checked and has a non-blank label. For example, if
+    /// only Negative is checked and its label is blank, the result is false even when the Positive
     /// label is filled.
     /// </summary>
     private void EnableDisableContinueButton()
     {
-        CanNavigateToNextPage = (IsPositiveChecked && !string.IsNullOrEmpty(PositiveCodePrefix)) ||
-                                (IsNeutralChecked && !string.IsNullOrEmpty(NeutralCodePrefix)) ||
-                                (IsNegativeChecked && !string.IsNullOrEmpty(NegativeCodePrefix));
+        CanNavigateToNextPage = (IsPositiveChecked && !string.IsNullOrWhiteSpace(PositiveCodePrefix)) ||
+                                (IsNeutralChecked && !string.IsNullOrWhiteSpace(NeutralCodePrefix)) ||
+                                (IsNegativeChecked && !string.IsNullOrWhiteSpace(NegativeCodePrefix));
     }
     
     public override void Reset()
@@ -694,28 +690,23 @@
 
     /// <summary>
     /// Returns the localized sentiment word, ": " and the label for the match's sentiment.
-    /// Non-sentiment matches get an empty string. The current label properties are used rather than
-    /// CodePrefixes, so an empty label yields a name ending in ": ".
+    /// Non-sentiment matches get an empty string. The label is read from CodePrefixes rather than
+    /// from the label properties, so a blank label yields the localized category name.
     /// </summary>
     protected override string GetSuggestedCodeName(IText match)
     {
         string namePart1 = Global__Sentiment.UiString();
-        string namePart2 = NeutralCodePrefix;
+        string namePart2 = CodePrefixes[SentimentCategoryType.Neutral];
         if (match is SentimentAnalysisTextMatch sentimentAnalysisMatch)
         {
+            // Neutral, or any sentiment other than Positive and Negative, keeps the neutral label.
             if (sentimentAnalysisMatch.Sentiment == Sentiment.Positive)
             {
-                namePart2 = PositiveCodePrefix;
+                namePart2 = CodePrefixes[SentimentCategoryType.Positive];
             }
             else if (sentimentAnalysisMatch.Sentiment == Sentiment.Negative)
             {
-                namePart2 = NegativeCodePrefix;
-            }
-            else
-            {
-                // Neutral, or any sentiment other than Positive and Negative, falls back to the
-                // neutral label.
-                namePart2 = NeutralCodePrefix;
+                namePart2 = CodePrefixes[SentimentCategoryType.Negative];
             }
 
             return namePart1 + ": " + namePart2;
